The game-over test checks the three-slot high-score table for only one layout: the run's score lands in slot 2 between 5000 and 50. Nothing covers a score that beats every saved score, one that only reaches the last slot, one that misses the table, or a first game with an empty table. A mistake in how the table shifts or drops entries at either end would go unnoticed. The tests should play the same run against several saved tables and check every slot each time, as well as the saved current score.

Today GameOverSavesTheScoreAndBringsInTheButtons fills HighScore_1 to HighScore_3 with 5000, 50 and 10 and starts a run. It taps, holds Space for 100 frames, empties the hero's energy and waits 1 + 150 + 150 frames. Then it checks that slot 1 still holds 5000, that slot 2 holds the run's score and that slot 3 holds 50. That pins down one thing: a score that lands in the middle pushes the entry below it down and drops the bottom entry. It says nothing about the other ways the table can change.

A high-score table usually breaks at its ends. Inserting at the top can shift the list wrongly or overwrite slot 1. Inserting at the bottom can push the old third entry off when it should be replaced, or the reverse. A score below all three can still wrongly displace something. An empty table, which is what a first launch has, can fail in its own ways. None of these layouts is driven today, so the feature is only partly specified by the tests.

The run in that test is a good instrument, because its outcome is already pinned. The hero stops and the score is saved after the 301 frames that follow emptying the energy. The score also lies between 50 and 5000, since 5000 stays in slot 1 while the score takes slot 2 above 50. If I replay exactly that run against other saved tables, I know where the score must land without knowing its exact value. The checks can then be precise instead of loose.

So I want one helper that takes the three values to save, saves them, and plays that same run to its end. The steps are StartGame, Tap, pressing Space, Engine.Run(100), setting energy to 0, Engine.Run(1) and Engine.Run(300), and it returns the hero. I keep the one-frame run after emptying the energy separate from the 300 that follow. That mirrors the existing test, which sees game over after exactly one frame. The existing test never releases Space and neither does the helper, so the runs match step for step.

StartGame and Tap are used from instance methods throughout the file, so I make the run helper an instance method and don't assume they are static. A second, static helper reads the three slots into an array, slot 1 first. It only touches PlayerPrefs, in the same Enumerable.Range and Select style that Digits already uses for the six digit animators.

The new case is a Theory whose rows are the three saved scores plus the slot the score is expected to take, where 0 means it makes no slot. The expected table is built from the saved values. If the slot is above 0, the run's score is inserted at that slot's index, and the first three entries are kept. The whole table is then compared with the read-back array in one assertion. A single array comparison reports every slot at once, so a failure shows the entire wrong table rather than only the first bad slot.

The rows follow from the 50-to-5000 range. With 40, 30 and 20 the score beats everything: it should take slot 1, with 40 and 30 shifted down and 20 dropped. With 5000, 50 and 10 it takes slot 2, the layout the existing test already covers, which keeps the theory anchored to the known case. With 6000, 5000 and 10 it is below 5000 but above 10, so it replaces the bottom entry, giving 6000, 5000 and the score. With 9000, 8000 and 7000 it misses the table and the table must stay as it was. With 0, 0 and 0 (the first-launch case) the expected table is the score followed by two zeros.

Take a worked example. Suppose the run scores 199 and the saved table is 40, 30, 20. The expected list is 40, 30, 20, and inserting 199 at index 0 gives 199, 40, 30, 20. Keeping three leaves 199, 40, 30. With 9000, 8000 and 7000 nothing is inserted, so the expected table is 9000, 8000, 7000 whatever the score is.

Every row relies on the score staying strictly between 50 and 5000, so the theory asserts that range first with Assert.InRange on 51 to 4999. This works the way the banner test proves the run really passed the saved score before trusting a banner count of 0. If the run's tuning changes and scores drift out of the range, the test fails on that check. It does not fail on a confusing table mismatch. I avoid rows where the score could tie a saved value, because the table's rule for ties is not something these tests define.

Each row also checks that the run ended: gameover is true and Polix_Velocity.x is 0. It checks that CurrentScore holds the hero's score even when the score misses the table. The existing test shows the current score is saved once the hero stops, and nothing in it ties that save to making the table, so the row that misses the table pins it down. I also check that the ScoreBoard has come in to y -0.5. The game-over panel should arrive whether or not the run ranks, and the existing test shows that height after the same 301 frames.

I considered turning the existing game-over test itself into the theory. It also checks the play button before game over, the health meter's H_Dead state, that the score is not yet saved 150 frames after game over, the dim overlay, the camera volume and both buttons after game over. Repeating all of that per row would be slower and would blur what each row is about. So that test stays as the full walkthrough, and the new theory focuses on the table.

In the existing test I do change one thing: the three per-slot assertions become one comparison of Table() against 5000, the score and 50. This checks exactly the same three values, so nothing is loosened. Both tests now read the table the same way, and a failure there also shows the whole table. The comment above those lines about slot 2 taking the score and 10 falling off stays true as written.

The summary comment at the top of the file lists what the tests cover. I extend it to say the game-over table is checked with the score landing in each slot, missing the table, and filling an empty table, so the description matches the file.

No new import is needed. Take and ToArray come from System.Linq, which the file already uses. For the expected list I write System.Collections.Generic.List in full, the same way the banner test writes its HashSet. Each theory row starts from its own saved prefs through the helper. Like the other tests, it relies on the shared EngineTest base to reset engine state and prefs between runs. That is probably so, since the banner theory already relies on it across its two rows.

@@ -4,7 +4,8 @@
  * frames between checks on the Polix hero's public fields, on PlayerPrefs and on objects found by
  * name. The tests cover starting a run, thrust and shots, scoring and its digit display, game over
  * with the three-slot high-score table, the thruster speed-up, the high-score banner and leaving
- * for the menu.
+ * for the menu. The table is also checked with the same run's score landing in each of the three
+ * slots, missing the table altogether and filling an empty table.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,30 @@
 	/// Digit_1, and a score of 199 reads "000199".
 	/// </summary>
 	static string Digits() => Shown(Enumerable.Range(0, 6).Select(i => GameObject.Find("Digit_" + (int)System.Math.Pow(10, 5 - i)).GetComponent<Animator>()));
+
+	/// <summary>Reads the three saved high scores, slot 1 first.</summary>
+	static int[] Table() => Enumerable.Range(1, 3).Select(slot => PlayerPrefs.GetInt("HighScore_" + slot)).ToArray();
+
+	/// <summary>
+	/// Saves the given table, then plays the same run as the game-over test: a tap, 100 frames of
+	/// held thrust and emptied energy, followed by the 301 frames after which that test finds the
+	/// hero stopped and the score saved.
+	/// </summary>
+	Polix PlayToGameOver(int first, int second, int third)
+	{
+		PlayerPrefs.SetInt("HighScore_1", first);
+		PlayerPrefs.SetInt("HighScore_2", second);
+		PlayerPrefs.SetInt("HighScore_3", third);
+		Polix hero = StartGame();
+		Tap();
+		Input.Press(KeyCode.Space);
+		Engine.Run(100);
+		hero.energy = 0;
+		// Game over comes within this one frame; the next 300 bring the hero to a stop.
+		Engine.Run(1);
+		Engine.Run(300);
+		return hero;
+	}
 
 	[Fact]
 	public void ARunStartsOnATapThrustsShootsScoresAndHitsTheFloor()
@@ -105,10 +130,8 @@
 		Engine.Run(150);
 		Assert.Equal(0, hero.Polix_Velocity.x);
 		Assert.Equal(hero.score, PlayerPrefs.GetInt("CurrentScore"));
-		Assert.Equal(5000, PlayerPrefs.GetInt("HighScore_1"));
 		// The new score takes slot 2, pushing 50 down to slot 3 and 10 off the table.
-		Assert.Equal(hero.score, PlayerPrefs.GetInt("HighScore_2"));
-		Assert.Equal(50, PlayerPrefs.GetInt("HighScore_3"));
+		Assert.Equal(new[] { 5000, hero.score, 50 }, Table());
 		Assert.Null(GameObject.Find("HighScoreText(Clone)"));
 		Assert.Equal(-0.5f, GameObject.Find("ScoreBoard").transform.position.y);
 		Assert.True(GameObject.Find("Dim").GetComponent<SpriteRenderer>().color.a > 0);
@@ -124,6 +147,37 @@
 		Assert.Equal("MenuScene", Application.loadedLevelName);
 		// Leaving through GameSceneToMenu sets ShowAd to 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowAd"));
+	}
+
+	/// <summary>
+	/// The run from the game-over test scores between 50 and 5000, so each row puts its score
+	/// into a known slot: 1 above everything, 2 in the middle, 3 over the bottom entry only, 0 off
+	/// the table, and 1 again on a first game with an empty table.
+	/// </summary>
+	[Theory]
+	[InlineData(40, 30, 20, 1)]
+	[InlineData(5000, 50, 10, 2)]
+	[InlineData(6000, 5000, 10, 3)]
+	[InlineData(9000, 8000, 7000, 0)]
+	[InlineData(0, 0, 0, 1)]
+	public void GameOverPutsTheScoreIntoTheRightSlot(int first, int second, int third, int slot)
+	{
+		Polix hero = PlayToGameOver(first, second, third);
+		// Proves the score lies strictly between the values the rows are built around.
+		Assert.InRange(hero.score, 51, 4999);
+		Assert.True(hero.gameover);
+		Assert.Equal(0, hero.Polix_Velocity.x);
+		// Every run saves its score and brings in the scoreboard, whether or not it makes the
+		// table.
+		Assert.Equal(hero.score, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(-0.5f, GameObject.Find("ScoreBoard").transform.position.y);
+
+		// The score goes in at its slot, the entries below shift down and the fourth falls off;
+		// with slot 0 the table is left exactly as it was saved.
+		var expected = new System.Collections.Generic.List<int> { first, second, third };
+		if (slot > 0)
+			expected.Insert(slot - 1, hero.score);
+		Assert.Equal(expected.Take(3).ToArray(), Table());
 	}
 
 	[Fact]
